When a second take-profit or stop-loss order arrives for a position, it silently takes the place of the first. The caller that records it never learns that another order was dropped, so that order can stay live at the exchange with nothing left to cancel it by. Recording a protective order should tell the caller which different order it displaced, if any. An update to the order already held must not count as a displacement. Removing an order that has already been displaced must also leave its replacement in place, whereas today it wipes the replacement.

Each entry has one slot for a take-profit order and one for a stop-loss order. Set classifies the incoming order and assigns it to TakeProfit or StopLoss without looking at what was there. Set and AddSlTpOrder both return void, so the overwritten order disappears from the entry without any signal. A caller could read the slot before each call, but it would then have to repeat the classification that Set already performs.

This matters because the caller works with order ids taken from these slots. WooXTradingVendor reads TakeProfit.OrderId and StopLoss.OrderId to decide which order to cancel. Once an order is overwritten, its id can no longer be obtained from the entry. The order may well still be live on the exchange, where it could close or reduce the position at a price that nobody intends any more.

The moment of assignment is the only point where both the old and the new order are at hand, so Set is the right place to report the displaced one. I make Set return it and let AddSlTpOrder pass it on. I considered an event or a list of displaced orders on the entry, but either would add state that somebody has to drain. A return value is simpler, and a caller that invokes AddSlTpOrder as a plain statement still compiles and can ignore the result. Only a conversion of the method to a void delegate would break, which is improbable but worth a quick search.

Not every overwrite is a displacement. The same order can probably be sent again after a price or quantity change, and the slot must then take the newer message. If Set reported the older message as displaced, a caller that cancels displaced orders would cancel the very order it has just recorded. I therefore compare OrderId and return null when the ids are equal. An empty slot also gives null, and so does an order that neither helper accepts, which still leaves the slots and ParentOrderId untouched.

Reporting alone would set a trap, because Remove clears the slot of the order's kind whichever order occupies it. A caller that cancels the displaced order will probably pass that order to removal once the cancellation is confirmed, and the present code would then erase the replacement. Remove has to compare OrderId as well, so that it clears a slot only while the slot holds the order being removed. This does change a result for existing callers: a removal whose id differs from the stored one becomes a no-op. I should check that the orders passed to removal carry the same OrderId as the recorded ones.

Take a position whose TakeProfit holds order A, and record take-profit order B. Under the present lines TakeProfit becomes B and the caller gets nothing back. If A is then removed, TakeProfit becomes null although B was never cancelled. Under the new lines the call returns A and TakeProfit becomes B. Removing A afterwards finds id B in the slot and leaves it alone, while removing B clears it.

Now take a StopLoss slot that holds order C, and record a second message for C with a new trigger price. Under both versions the slot ends up with the newer message and ParentOrderId takes the first argument. The new lines return null here, so the caller sees no displacement. If a removal for C comes later, the ids match and StopLoss becomes null, exactly as it does today.

Tests should pin down the return value for a free slot, a different order of the same kind, a repeated id and an unclassified order. They should also show that a take-profit never reports a stop-loss as displaced, and that removing a displaced order keeps its replacement for both kinds. I add no locking: reading the slot and then assigning it is not atomic, so two simultaneous calls for one position could both report the same displaced order. The present lines do not synchronise these assignments either, and protecting the entry would be a separate decision.

@@ -82,7 +82,12 @@
             return items.Remove(ai.Id);
         }
 
-        internal void AddSlTpOrder(
+        /// <summary>
+        /// Records a protective order for its position. Returns the different order of the same kind
+        /// that it displaces, so the caller can cancel it. Returns null when the slot was free, when
+        /// the order updates the one already held, or when it is neither take-profit nor stop-loss.
+        /// </summary>
+        internal TradingPlatform.BusinessLayer.Integration.MessageOpenOrder AddSlTpOrder(
             string ai,
             TradingPlatform.BusinessLayer.Integration.MessageOpenOrder aj)
         {
@@ -93,7 +98,7 @@
 
             // The first argument becomes ParentOrderId only when the order is classified as
             // take-profit or stop-loss.
-            ak.Set(ai, aj);
+            return ak.Set(ai, aj);
         }
 
         internal void RemoveSlTpOrder(TradingPlatform.BusinessLayer.Integration.MessageOpenOrder ai)
@@ -174,37 +179,54 @@
             item = ai;
         }
 
-        internal void Set(string ai, TradingPlatform.BusinessLayer.Integration.MessageOpenOrder aj)
-        {
+        internal TradingPlatform.BusinessLayer.Integration.MessageOpenOrder Set(
+            string ai,
+            TradingPlatform.BusinessLayer.Integration.MessageOpenOrder aj)
+        {
+            TradingPlatform.BusinessLayer.Integration.MessageOpenOrder displaced;
+
             // Take-profit is checked first, so an order that both helpers accept fills only
             // TakeProfit; an order neither accepts changes nothing, including ParentOrderId.
             if (TradingHelper.IsTakeProfit(aj))
             {
+                displaced = TakeProfit;
                 TakeProfit = aj;
             }
             else if (TradingHelper.IsStopLoss(aj))
             {
+                displaced = StopLoss;
                 StopLoss = aj;
             }
             else
             {
-                return;
+                return null;
             }
 
             ParentOrderId = ai;
+
+            // A message with the id of the order already held is an update of that order, so
+            // nothing has been displaced.
+            return displaced?.OrderId == aj.OrderId ? null : displaced;
         }
 
         internal void Remove(
             TradingPlatform.BusinessLayer.Integration.MessageOpenOrder ai)
         {
-            // Clears the slot of the order's kind, whichever order currently occupies it.
+            // Clears the slot of the order's kind only while this order occupies it, so removing
+            // a displaced order leaves its replacement in place.
             if (TradingHelper.IsTakeProfit(ai))
             {
-                TakeProfit = null;
+                if (TakeProfit?.OrderId == ai.OrderId)
+                {
+                    TakeProfit = null;
+                }
             }
             else if (TradingHelper.IsStopLoss(ai))
             {
-                StopLoss = null;
+                if (StopLoss?.OrderId == ai.OrderId)
+                {
+                    StopLoss = null;
+                }
             }
         }
 
